The four `ResetRoot` overloads dispose the old listener while the root still points at it. If that listener's `Dispose` throws, the root keeps a disposed object and the replacement is lost. Anything that reads the root while `Dispose` runs also gets the half-disposed listener.

Replacing a listener should never leave the old one reachable through the root once its disposal starts, and the new one must end up stored even when disposal fails. The exception should still reach the caller. A remove-complete event raised during a replacement must not fail because the root is momentarily empty.

All four `ResetRoot` overloads follow the same sequence. They compare the current target with `newListener` by reference, work out an `isSet` flag, cast the target to `System.IDisposable`, call `Dispose`, and only then store `newListener`. The overload for `msclr.aoq` goes through `fot` and `fou`, and the other three use `GetTarget` and `SetTarget`. The weakness is in the order of the last two steps, because nothing touches the root between the decision to replace and the end of the disposal.

The comment beside the `fou` call says that the root never holds an object that has already been disposed. That is not what the code guarantees. From the moment `Dispose` starts until the store runs, the root still yields the old listener. If `Dispose` returns normally the window closes, but if it throws, the store is skipped and the window never closes.

Take a root that holds a disposable A, and a call that passes a different listener B. Suppose `A.Dispose()` throws an `InvalidOperationException`. Under the present lines the exception leaves `ResetRoot` before the store, so the root still holds A and B is nowhere. The caller sees an exception, but later code that asks the root for its listener gets A, which is at least partly torn down. With the new order the same exception reaches the caller, and the root holds B.

The same applies when `newListener` is null, which is the case that the summary of the `msclr.aor` overload uses as its example. If A throws today, the target does not become null, and a check for a set root still answers yes. Afterwards the target is null whether `Dispose` returns or throws, so the summary becomes true in both cases. I only swap the order in its sentence, since the target is now null before `A.Dispose()` runs.

The most obvious repair is to store `newListener` first and dispose the old listener afterwards. It is short and it covers the throwing case, but it has a trap. A listener may clear its own registration from inside `Dispose`. With the store done first, that cleanup would find B in the root and remove it. Today the outer store runs last and wins, so B survives. I do not want to trade one lost listener for another.

So I use three steps instead. The old target goes into a local, the root is set to null, and the disposal runs inside a `try` whose `finally` stores `newListener`. The store stays the last thing that happens, as it is now, so a `Dispose` that touches the same root cannot undo the replacement. The null store at the start is what keeps the old listener out of reach during its own disposal.

That null store also improves reentrant calls. Suppose `A.Dispose()` itself calls `ResetRoot` on the same root with null. Under the present lines the nested call still finds A there, sees that A is not null, and disposes it a second time, which can recurse without end unless A protects itself. With the root already empty, the nested call compares null with null and does nothing. Control then returns to the outer call, which stores B.

A `catch` that swallows the exception would also get B stored, but it would hide a failure that callers can observe today. With `try` and `finally` the exception travels on unchanged, and only the state it leaves behind is different. I add no logging and no wrapping, because neither is needed to make the root consistent.

Holding the old listener in a local has a second benefit. The present code reads the target three times when the root is set: once for the comparison, once for the null check and once for the cast. After the root is emptied those later reads would give null, so the single read is necessary and not just tidier. It also makes the `isSet` flag redundant, because casting a null reference to `System.IDisposable` gives null, and the existing `disposable != null` test already covers that.

Emptying the root has a consequence for `RaiseRemoveComplete`. It checks `GetTarget(root)` for null, builds the event arguments, and then calls `GetTarget(root)` again to raise the event. Its comment states that the target has not changed since the check. A replacement that passes through null makes that assumption weaker, because a second read that lands in the middle of a disposal would give null and the call would fail with a `NullReferenceException`. I read the listener once into a local and use that for both the check and the event.

Two offsets need care here. `RegisterRemoveListener` resets the root four bytes into the handler pointer, while `RaiseRemoveComplete` reads the one eight bytes in. These are probably the same slot reached through differently based pointers, but that still has to be checked against the callers. I leave both offsets alone, and the single read is right in either case.

There is one difference that callers can notice even when nothing fails. An event raised while the old listener is being disposed now finds an empty root, so it is not delivered to anyone. Before, it went to a listener in the middle of its disposal. Skipping it is the better outcome, and `RaiseRemoveComplete` already treats a missing listener as nothing to raise. I add this to the summary of `RegisterRemoveListener`, because that is where someone installing a listener would look.

None of this makes the replacement atomic. Two threads that reset the same root can still interleave, and a raise that has already taken its listener into the local can still call it after its disposal begins. Closing those gaps would take a lock, and holding one while foreign `Dispose` code runs invites deadlocks. I keep to the ordering problem. Passing the listener that the root already holds also remains a no-op, since the reference comparison still guards everything else.

A test should give a root a listener whose `Dispose` throws, replace it, and check that the exception arrives and that the root holds the new listener. A second one should read the root from inside `Dispose` and expect null. A third should reset the same root to null from inside `Dispose`, and expect one disposal and the outer listener in place at the end. Each of these belongs to all four overloads, because the sequence is written out separately in each. Replacing a listener that is not disposable, and passing the current listener again, should be pinned as well.

@@ -280,58 +280,53 @@
     }
     /// <summary>
     /// Does nothing when newListener is the same object that fot yields for the root, which stops a
-    /// listener from being disposed and then stored again. Otherwise the old object is disposed if
-    /// it implements IDisposable, and newListener is then written through fou. For example, old A
-    /// is disposable and new B is different, so A.Dispose() runs and then B is stored.
+    /// listener from being disposed and then stored again. Otherwise the root is emptied, the old
+    /// object is disposed if it implements IDisposable, and newListener is then written through
+    /// fou, even when Dispose throws. For example, old A is disposable and new B is different, so
+    /// the root is empty while A.Dispose() runs and holds B afterwards.
     /// </summary>
     internal static unsafe void ResetRoot(msclr.aoq* root, xClientWithEmailAPI.iListener<xClientWithEmailAPI.RDAccountsRefreshedEventArgs> newListener) {
+        var oldListener = fot(((aou*)root));
         // The casts to object make this a reference comparison, not a call to Equals.
-        if ((((System.Object)(fot(((aou*)root)))) != ((System.Object)(newListener)))) {
-            int isSet;
-            if (((System.Object)(fot(((aou*)root))) == null)) {
-                isSet = 0;
-            } else {
-                isSet = 1;
-            }
-            // When the root holds no object there is nothing to dispose, and only the store below
-            // runs.
-            if ((((byte)(isSet)) != 0)) {
+        if ((((System.Object)(oldListener)) != ((System.Object)(newListener)))) {
+            // The root is emptied first, so the old listener cannot be reached through it once
+            // Dispose has started.
+            fou(((aou*)root), null);
+            try {
                 // An old listener that does not implement IDisposable gives null here and is
                 // simply replaced.
-                var disposable = (fot(((aou*)root)) as System.IDisposable);
+                var disposable = (oldListener as System.IDisposable);
                 if ((disposable != null)) {
                     disposable.Dispose();
                 }
+            } finally {
+                // An exception from Dispose still reaches the caller, but the new listener is
+                // stored by then.
+                fou(((aou*)root), (newListener));
             }
-            // The store happens only after the old listener is disposed, so the root never holds
-            // an object that has already been disposed.
-            fou(((aou*)root), (newListener));
         }
     }
     /// <summary>
     /// Same replace rule for the aor view. For example, the root holds a disposable A and
-    /// newListener is null, so A.Dispose() runs and the target becomes null. IsSet then returns
+    /// newListener is null, so the target becomes null and A.Dispose() runs. IsSet then returns
     /// false, but the handle stays allocated and still needs FreeRoot.
     /// </summary>
     internal static unsafe void ResetRoot(msclr.aor* root, xClientWithEmailAPI.iListener<xClientWithEmailAPI.AddressCacheChangeEventArgs> newListener) {
+        var oldListener = GetTarget(((aov*)root));
         // Reference equality: passing the current listener again is a no-op and does not dispose
         // it.
-        if ((((System.Object)(GetTarget(((aov*)root)))) != ((System.Object)(newListener)))) {
-            int isSet;
-            if (((System.Object)(GetTarget(((aov*)root))) == null)) {
-                isSet = 0;
-            } else {
-                isSet = 1;
-            }
-            if ((((byte)(isSet)) != 0)) {
-                var disposable = (GetTarget(((aov*)root)) as System.IDisposable);
+        if ((((System.Object)(oldListener)) != ((System.Object)(newListener)))) {
+            // SetTarget changes only the handle's target, so the root slot keeps the same handle
+            // value.
+            SetTarget(((aov*)root), null);
+            try {
+                var disposable = (oldListener as System.IDisposable);
                 if ((disposable != null)) {
                     disposable.Dispose();
                 }
+            } finally {
+                SetTarget(((aov*)root), (newListener));
             }
-            // SetTarget changes only the handle's target, so the root slot keeps the same handle
-            // value.
-            SetTarget(((aov*)root), (newListener));
         }
     }
     /// <summary>
@@ -339,21 +334,18 @@
     /// it is IDisposable, then takes its place.
     /// </summary>
     internal static unsafe void ResetRoot(msclr.aos* root, xClientWithEmailAPI.iListener<xClientWithEmailAPI.ConnectionStateEventArgs> newListener) {
-        if ((((System.Object)(GetTarget(((aow*)root)))) != ((System.Object)(newListener)))) {
-            int isSet;
-            if (((System.Object)(GetTarget(((aow*)root))) == null)) {
-                isSet = 0;
-            } else {
-                isSet = 1;
-            }
-            if ((((byte)(isSet)) != 0)) {
-                var disposable = (GetTarget(((aow*)root)) as System.IDisposable);
+        var oldListener = GetTarget(((aow*)root));
+        if ((((System.Object)(oldListener)) != ((System.Object)(newListener)))) {
+            SetTarget(((aow*)root), null);
+            try {
+                var disposable = (oldListener as System.IDisposable);
                 if ((disposable != null)) {
                     disposable.Dispose();
                 }
+            } finally {
+                // This store runs whether the disposal above returned or threw.
+                SetTarget(((aow*)root), (newListener));
             }
-            // The disposal above has already finished by the time the new listener is stored.
-            SetTarget(((aow*)root), (newListener));
         }
     }
     /// <summary>
@@ -680,7 +672,9 @@
     /// <summary>
     /// The listener root sits four bytes into the handler. Going through ResetRoot means an
     /// existing, different IDisposable listener is disposed before this one is stored. The root
-    /// there must already hold a handle from InitRoot or InitAutoRoot.
+    /// there must already hold a handle from InitRoot or InitAutoRoot. It is empty while the old
+    /// listener's Dispose runs, so an event raised in that time reaches no listener, and this
+    /// listener is stored even when that Dispose throws.
     /// </summary>
     internal static unsafe void RegisterRemoveListener(xClientWithEmailAPI.eEARemoveHandler* handler, xClientWithEmailAPI.iListener<xClientInterfaces.EARemoveCompleteEventArgs> listener) {
         ResetRoot(((msclr.apj*)((byte*)handler + 4)), (listener));
@@ -701,7 +695,10 @@
     internal static unsafe void RaiseRemoveComplete(xClientWithEmailAPI.eEARemoveHandler* handler, xClientWithEmail.eEmail* email) {
         var root = (apo*)((byte*)handler + 8);
         int hasListener;
-        if (((System.Object)(GetTarget(root)) == null)) {
+        // The listener is read only once, because ResetRoot empties the root while it disposes an
+        // old listener, and a second read could then give null.
+        var listener = GetTarget(root);
+        if (((System.Object)(listener) == null)) {
             hasListener = 0;
         } else {
             hasListener = 1;
@@ -711,9 +708,7 @@
         if ((((byte)(((hasListener) == 0) ? 1 : 0)) == 0)) {
             // The event arguments are built from fwf applied to the email viewed as a std.hq.
             var args = new xClientInterfaces.EARemoveCompleteEventArgs((fwf(((std.hq*)email))));
-            // The target is read again from the root, which has not changed since the null check
-            // above.
-            GetTarget(root).RaiseEvent(args);
+            listener.RaiseEvent(args);
         }
     }
     /// <summary>
@@ -976,21 +971,18 @@
     /// stored.
     /// </summary>
     internal static unsafe void ResetRoot(msclr.apj* root, xClientWithEmailAPI.iListener<xClientInterfaces.EARemoveCompleteEventArgs> newListener) {
-        if ((((System.Object)(GetTarget(((apo*)root)))) != ((System.Object)(newListener)))) {
-            int isSet;
-            if (((System.Object)(GetTarget(((apo*)root))) == null)) {
-                isSet = 0;
-            } else {
-                isSet = 1;
-            }
-            if ((((byte)(isSet)) != 0)) {
-                var disposable = (GetTarget(((apo*)root)) as System.IDisposable);
+        var oldListener = GetTarget(((apo*)root));
+        if ((((System.Object)(oldListener)) != ((System.Object)(newListener)))) {
+            // The handle value in the root stays the same; only its target changes.
+            SetTarget(((apo*)root), null);
+            try {
+                var disposable = (oldListener as System.IDisposable);
                 if ((disposable != null)) {
                     disposable.Dispose();
                 }
+            } finally {
+                SetTarget(((apo*)root), (newListener));
             }
-            // The handle value in the root stays the same; only its target changes.
-            SetTarget(((apo*)root), (newListener));
         }
     }
     /// <summary>
